The scoop controller works, but its bookkeeping is spelled out inline every time it is needed. Loading and unloading the cargo object, restarting a particle effect, and sending the "ACTION_DONE" message are each written out in full. The signed tilt calculation takes up most of Update, and the range test for digging is a bare two-sided comparison. As a result, the rules for when the scoop fills and empties are hard to read and easy to get out of step when cargo kinds or messages are added. Each of these operations should be written once, and all messages, effects, timings and thresholds should behave exactly as they do now.

Each frame, Update works out a signed tilt of the scoop. It takes the angle between world up and the scoop's right axis, then builds a horizontal vector from the scoop to the excavator by hand. If that vector's dot product with the right axis is positive, it flips the sign. The result goes to Dig and then to EmptyScoop. The calculation takes up most of Update, so the method's real job, feeding the same tilt to two decisions, is buried under vector arithmetic.

Dig sets canDig from a two-sided test: the tilt must be below maxAngleToStartDigging and above minAngleToStartDigging. It then starts the Digging coroutine when canDig, correctZone and underGround all hold and inScoop is null. The flags come from trigger callbacks: the trigger script sets correctZone and underGround true on entering the matching tagged colliders and false on leaving them. Digging assigns ground to inScoop, activates it, and opens the two-second deformation window.

EmptyScoop returns early when inScoop is null. Otherwise, once the tilt is below maxAngleToEmptyScoop, it does several things in turn. It stops groundEffect if it is playing and plays it again. It broadcasts "ACTION_DONE" with keyOverTruckGround if the scoop is over the truck, then broadcasts "ACTION_DONE" with keyEmptyScoop and "IN_SCOOP" with ScoopCargo.Ground. Finally it deactivates inScoop and sets it to null.

The weakness is that several small operations appear as raw steps at their point of use instead of as named actions. Loading is "assign then SetActive(true)" inside the coroutine. Unloading is "SetActive(false) then null" at the bottom of EmptyScoop. The two halves of one state change live far apart, and nothing ties them together. The "ACTION_DONE" broadcast is written twice with the same message name, count of 1 and listener mode, and only the key differs; the two copies are even formatted differently. The stop-then-play pair is the usual way to restart an effect, but inline it reads as two unrelated calls. "Is the scoop loaded" is spelled as inScoop == null in Dig and again in EmptyScoop. Dig's comment explains the guard in terms of that null test, so the reader has to know that a null field means empty.

My plan is to give each of these one home. A read-only IsLoaded property answers whether the scoop holds anything. Load takes the cargo object, assigns it and activates it. Unload deactivates and clears. RestartEffect stops a playing particle system and plays it. ReportAction sends "ACTION_DONE" for a key with the same count and mode as today. SignedScoopAngle owns the tilt calculation, along with the comment that explains its sign convention, so Update becomes one assignment and the two calls. A small IsBetween helper states the exclusive range test for Dig.

I considered turning inScoop into a ScoopCargo value, since the enum already has None and Ground. That would replace the null checks with enum comparisons. However, EmptyScoop still needs the actual GameObject to hide it, and the enum would have to be mapped back to ground or garbage somewhere. That adds a second piece of state that must be kept in step with the first, which is the opposite of simplifying. Keeping the GameObject as the single source of truth and wrapping its transitions in Load and Unload gets the clarity without the extra state.

I also considered flattening EmptyScoop into one early return that combines the empty check with the tilt check, by negating the comparison to "greater than or equal". That is not strictly the same: a NaN tilt fails "less than" and also fails "greater than or equal". The current code does nothing for NaN, while the negated form would go ahead and empty the scoop. I keep the positive comparison and the nested block as they are, so no tilt value changes its outcome. I also leave minAngleToEmptyScoop unused in the empty test, because using it would change when the scoop empties.

Behaviour has to stay identical. In SignedScoopAngle, subtracting the scoop position from the excavator position and zeroing y gives exactly the vector the old code built component by component. The angle and the dot product are computed from the same right axis, so the sign rule does not move. Take a level right axis pointing horizontally toward the excavator. Vector3.Angle returns 90, the dot product is positive, and the tilt is -90 under both the old and new code. With the axis pointing away, the dot product is negative and the tilt stays +90 in both.

IsBetween returns value > min && value < max. That is the old pair of comparisons written in the other order, and since both are pure comparisons on floats the result is the same. With minAngleToStartDigging at its default of -65, a tilt of -90 gives canDig false before and after. A tilt of -40 passes the lower bound, and whether it passes the upper one depends on maxAngleToStartDigging exactly as before: if that were set to 0, canDig would be true in both versions.

Load and Unload keep the order of their steps. Load assigns first and activates second, so inScoop is set before the coroutine's first yield, which is what stops later frames from starting a second coroutine. Dig's comment currently explains this in terms of "the null check"; once the guard reads !IsLoaded, that wording would be stale, so I reword it to say the IsLoaded check. Unload still hides the object before clearing the field. Clearing first would throw on the SetActive call, so the order matters here.

In EmptyScoop, the order of effects and messages stays as it is. The ground effect restarts first. The truck report comes only for ground while scoopOverTruck holds. Then the empty report, then the "IN_SCOOP" broadcast with ScoopCargo.Ground, then the unload. ReportAction sends the same generic Messenger call with the same arguments, so listeners see identical messages in an identical sequence. RestartEffect and IsBetween use no instance state, so I make them static.

Nothing outside this class changes. correctZone, underGround, inGarbage, the key strings and the angle settings stay public fields with their names. The trigger script and the scene setup that pass scoop and excavator keep working unchanged. The garbage and garbageEffect fields stay untouched; they are serialized and probably wired in scenes.

A test for this should pin down the observable sequence. Put the scoop in the dig range with both flags set, advance a frame, and check that ground is active. Keep the tilt in range for further frames and check that no second coroutine starts. Then tip the tilt below maxAngleToEmptyScoop with scoopOverTruck true, and check the exact order of broadcasts: two "ACTION_DONE" messages (truck key, then empty key) followed by "IN_SCOOP". Finally check that ground is inactive, that a further frame sends nothing, and that an exactly horizontal right axis toward the excavator gives a tilt of -90.

@@ -53,6 +53,8 @@
 	private Transform scoopTransform;
 	private GameObject inScoop;
 
+	private bool IsLoaded { get { return inScoop != null; } }
+
 	private void Start ()
 	{
 		correctZone = false;
@@ -67,25 +69,32 @@
 
 	private void Update ()
 	{
-		// Angle between world up and the scoop's right axis, from 0 to 180, made negative when
-		// that axis points horizontally toward the excavator; for example, a level right axis
-		// facing the excavator gives -90.
-		float angleFromNormal = Vector3.Angle (Vector3.up, scoopTransform.right);
-
-		angleFromNormal = Vector3.Dot (new Vector3 (
-			excavator.position.x - scoopTransform.position.x, 0, excavator.position.z - scoopTransform.position.z), scoopTransform.right) > 0 ? -angleFromNormal : angleFromNormal;
+		float angleFromNormal = SignedScoopAngle ();
 
 		Dig (angleFromNormal);
 		EmptyScoop (angleFromNormal);
 	}
 
+	// Angle between world up and the scoop's right axis, from 0 to 180, made negative when
+	// that axis points horizontally toward the excavator; for example, a level right axis
+	// facing the excavator gives -90.
+	private float SignedScoopAngle ()
+	{
+		Vector3 right = scoopTransform.right;
+		Vector3 toExcavator = excavator.position - scoopTransform.position;
+		toExcavator.y = 0;
+
+		float angle = Vector3.Angle (Vector3.up, right);
+		return Vector3.Dot (toExcavator, right) > 0 ? -angle : angle;
+	}
+
 	private void Dig (float angleFromNormal)
 	{
-		canDig = angleFromNormal < maxAngleToStartDigging && angleFromNormal > minAngleToStartDigging;
+		canDig = IsBetween (angleFromNormal, minAngleToStartDigging, maxAngleToStartDigging);
 
-		// Digging sets inScoop before its first yield, so the null check stops later frames from
-		// starting another coroutine; deformation is then allowed for two seconds.
-		if (canDig && correctZone && inScoop == null && underGround)
+		// Digging loads the scoop before its first yield, so the IsLoaded check stops later frames
+		// from starting another coroutine; deformation is then allowed for two seconds.
+		if (canDig && correctZone && !IsLoaded && underGround)
 		{
 			StartCoroutine (Digging ());
 		}
@@ -93,8 +102,7 @@
 
 	private System.Collections.IEnumerator Digging ()
 	{
-		inScoop = ground;
-		inScoop.SetActive (true);
+		Load (ground);
 
 		deformer.canDeform = true;
 		yield return new WaitForSeconds (2);
@@ -104,7 +112,7 @@
 
 	private void EmptyScoop (float angleFromNormal)
 	{
-		if (inScoop == null) return;
+		if (!IsLoaded) return;
 
 		// Unloading hides the cargo and clears inScoop, so each load reports its messages once;
 		// the truck message is sent only for ground dumped while over the truck.
@@ -112,22 +120,48 @@
 		{
 			if (inScoop == ground)
 			{
-				if (groundEffect.isPlaying) groundEffect.Stop ();
-				groundEffect.Play ();
+				RestartEffect (groundEffect);
 
-				if (scoopOverTruck)
-				{
-					Messenger<string, int>.Broadcast ("ACTION_DONE", keyOverTruckGround, 1, MessengerMode.DONT_REQUIRE_LISTENER);
-				}
+				if (scoopOverTruck) ReportAction (keyOverTruckGround);
 			}
-		  
-			Messenger <string, int> .Broadcast ("ACTION_DONE", keyEmptyScoop, 1, MessengerMode.DONT_REQUIRE_LISTENER);
+
+			ReportAction (keyEmptyScoop);
 			Messenger<ScoopCargo>.Broadcast ("IN_SCOOP", ScoopCargo.Ground, MessengerMode.DONT_REQUIRE_LISTENER);
 
-			inScoop.SetActive (false);
-			inScoop = null;
+			Unload ();
 		}
+	}
 
+	// Puts the given cargo in the scoop and shows it; inScoop is set before anything else.
+	private void Load (GameObject cargo)
+	{
+		inScoop = cargo;
+		inScoop.SetActive (true);
+	}
+
+	// Hides whatever the scoop holds, then marks the scoop as empty.
+	private void Unload ()
+	{
+		inScoop.SetActive (false);
+		inScoop = null;
+	}
+
+	// Plays an effect from its start, stopping it first if it is still running.
+	private static void RestartEffect (ParticleSystem effect)
+	{
+		if (effect.isPlaying) effect.Stop ();
+		effect.Play ();
+	}
+
+	private void ReportAction (string key)
+	{
+		Messenger<string, int>.Broadcast ("ACTION_DONE", key, 1, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	// True when value lies strictly between min and max.
+	private static bool IsBetween (float value, float min, float max)
+	{
+		return value > min && value < max;
 	}
 
 }
